The polar editor's add and delete operations fail badly when something is off. Adding an angle or speed that already exists gives the runtime's generic "same key" error, which doesn't say which value clashed. When a speed is added and no angles exist yet, a duplicate speed is accepted silently. A missing axis list gives a bare null reference error, and AddTWS can fail only after it has changed some rows. I want these cases reported with clear messages that name the value. A bad call should also leave the table exactly as it was, so the editor can show the message and carry on.

The polar keeps its table in origKTS, keyed by true wind angle, with one row of speeds per angle. Alongside it are two sorted key lists, origwindAngle and origwindSpeedsKTS. The header comment says what can go wrong: AddTWA needs origwindSpeedsKTS, AddTWS needs origwindAngle, and a duplicate key makes Dictionary.Add throw. Those failures do happen, but they come out as runtime exceptions that say nothing about the polar. An editor page that calls data.AddTWA(result.Value) or data.AddTWS(result.Value) with a value the user typed can't turn them into anything useful.

In AddTWA, if origwindSpeedsKTS is null, the foreach throws a NullReferenceException. If the angle is already present, origKTS.Add throws an ArgumentException with the generic duplicate-key message. Neither case changes state, because both throw before origwindAngle and selectedTWA are touched. So this method only needs clearer errors.

AddTWS is worse. It loops over origwindAngle and adds the speed to each row first, and only then appends to origwindSpeedsKTS. Suppose origwindAngle is set but origwindSpeedsKTS is null. Every row gains the speed, and then the Add on the list throws a NullReferenceException, leaving the rows and the list out of step. Now suppose origwindAngle is empty. Nothing checks for a duplicate, so with speeds 6, 8, 10 a call to AddTWS(10) makes the list 6, 8, 10, 10. If angles 52 and 60 exist, the same call fails on origKTS[52].Add with the generic "an item with the same key has already been added" message. A row that is missing from origKTS gives a KeyNotFoundException, which says nothing about the polar.

DeleteTWS also depends on both lists. It sets selectedTWS to -1 and removes the speed from origwindSpeedsKTS, and only then walks origwindAngle. If origwindAngle is null, the speed is already gone from the list when the NullReferenceException fires.

My approach is to check everything up front, so each method either succeeds completely or throws before it changes anything. For a missing axis list I throw InvalidOperationException, because the object is not ready for the call. For a bad argument I throw ArgumentException with the parameter name. Duplicates keep ArgumentException as their type, so any caller that already catches it still works, and only the message improves. I also reject NaN for both axes. NaN can be a dictionary key, but it can't sit sensibly in a sorted table, and it should fail with a clear message.

The missing-list check appears in three methods, so I put it in two small private helpers, RequireWindSpeeds and RequireWindAngles. Each takes a short description of the operation for the message, such as "add TWA 45". I considered filling in an empty list when one is null. I decided against it because it would hide a load or creation bug, and the parsing code that builds a Polar is where those lists are supposed to be set.

In AddTWS, beyond the duplicate check against origwindSpeedsKTS, I check every angle in origwindAngle before adding anything. If an angle has no row in origKTS, or a row already holds the speed while the list doesn't, I throw InvalidOperationException saying the table is out of sync. That makes it impossible to leave the speed in only some rows. With the checks in place, the existing loop and the sort below it run only once nothing can fail. In DeleteTWS the checks go before the selectedTWS reset, so a failed delete keeps the selection too. ModifyValue stays as it is, since ignoring an unknown pair is documented behaviour there.

Examples with the new code. With speeds 6, 8, 10 and angles 52, 60, AddTWS(10) throws ArgumentException "Cannot add TWS 10: this wind speed is already in the polar table." and the table is untouched. With angles 52, 60 and origwindSpeedsKTS null, AddTWS(12) throws InvalidOperationException before any row gains key 12, where today both rows gain it. With no angles, the duplicate AddTWS(10) now throws instead of growing the list to four entries.

Callers will notice three things. Null lists now produce InvalidOperationException instead of NullReferenceException. A duplicate speed with no angles now throws. NaN is now refused. Successful calls behave exactly as before.

The header comment has to describe the new rules in place of the Dictionary.Add remark. Tests should pin down a few cases:
- both duplicate cases, including the empty-angle one, checking message and type;
- AddTWS with a null speed list, confirming that no row changed;
- DeleteTWS with a null angle list, confirming that the speed list and selectedTWS stay as they were;
- a normal add still leaves the lists sorted and selects the new value.

@@ -2,7 +2,9 @@
  * Holds an editable polar table: origKTS maps each true wind angle to boat speeds by true wind
  * speed. origwindAngle and origwindSpeedsKTS are kept as sorted key lists. Adding an angle or
  * speed fills the new row or column with zeros and selects it. AddTWA needs origwindSpeedsKTS set,
- * AddTWS needs origwindAngle set, and a duplicate key makes Dictionary.Add throw.
+ * AddTWS needs origwindAngle and origwindSpeedsKTS set, and DeleteTWS needs both; a missing list
+ * throws InvalidOperationException before anything changes. Adding NaN or an angle or speed that
+ * already exists throws ArgumentException naming the value, also before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,26 @@
         public double selectedTWA = -1;
         public double selectedTWS = -1;
 
+        private void RequireWindSpeeds(string operation)
+        {
+            if (origwindSpeedsKTS == null)
+                throw new InvalidOperationException($"Cannot {operation}: the polar has no wind speed list yet (origwindSpeedsKTS is null). Load or create the table before editing it.");
+        }
+
+        private void RequireWindAngles(string operation)
+        {
+            if (origwindAngle == null)
+                throw new InvalidOperationException($"Cannot {operation}: the polar has no wind angle list yet (origwindAngle is null). Load or create the table before editing it.");
+        }
+
         public void AddTWA(double TWA)
         {
+            RequireWindSpeeds($"add TWA {TWA}");
+            if (double.IsNaN(TWA))
+                throw new ArgumentException("Cannot add TWA: the value is not a number.", nameof(TWA));
+            if (origKTS.ContainsKey(TWA))
+                throw new ArgumentException($"Cannot add TWA {TWA}: this wind angle is already in the polar table.", nameof(TWA));
+
             Dictionary<double, double> values = new Dictionary<double, double>();
             foreach (var speed in origwindSpeedsKTS)
             {
@@ -58,6 +78,21 @@
 
         public void AddTWS(double TWS)
         {
+            RequireWindAngles($"add TWS {TWS}");
+            RequireWindSpeeds($"add TWS {TWS}");
+            if (double.IsNaN(TWS))
+                throw new ArgumentException("Cannot add TWS: the value is not a number.", nameof(TWS));
+            if (origwindSpeedsKTS.Contains(TWS))
+                throw new ArgumentException($"Cannot add TWS {TWS}: this wind speed is already in the polar table.", nameof(TWS));
+            // Check every row before touching any, so a bad row cannot leave the speed in some rows only.
+            foreach (var angle in origwindAngle)
+            {
+                if (!origKTS.ContainsKey(angle))
+                    throw new InvalidOperationException($"Cannot add TWS {TWS}: TWA {angle} is listed in origwindAngle but has no row in origKTS.");
+                if (origKTS[angle].ContainsKey(TWS))
+                    throw new InvalidOperationException($"Cannot add TWS {TWS}: TWA {angle} already has a value for this speed although origwindSpeedsKTS does not list it.");
+            }
+
             foreach (var angle in origwindAngle)
             {
                 origKTS[angle].Add(TWS, 0);
@@ -70,6 +105,8 @@
 
         public void DeleteTWS(double TWS)
         {
+            RequireWindSpeeds($"delete TWS {TWS}");
+            RequireWindAngles($"delete TWS {TWS}");
             if(selectedTWS == TWS)
                 selectedTWS = -1;
             // Removes the speed from the list, then from each angle's row; a speed missing
